The error heading helper in the Excel report only splits on "\n", and its result is often unusable. A message with Windows line endings keeps a trailing carriage return. A message that starts with a line break gives an empty heading. Leading and trailing spaces stay in, and a very long first line comes through at full length. The heading should be the first line that has real text, trimmed, whatever line-ending style the message uses. It should also be kept to a bounded length, ending in an ellipsis when cut. Null and blank messages should still give an empty string.

GetErrorHeading does very little. It returns an empty string for null. It looks for the first "\n" with IndexOf and returns everything before it, or the whole message if there is no "\n". Its job is to turn a possibly multi-line error text into a one-line heading. It only meets that goal when the message has plain "\n" breaks, its first line holds text, and that line is short.

Exception messages from .NET and from COM interop on Windows often carry "\r\n". With "Disk full\r\nat X" the present code returns "Disk full\r", and the stray carriage return travels into whatever shows the heading. That is probably a caption or a worksheet cell. A message that starts with a break, such as "\nThe file is locked", has newLineIndex 0 and gives "". So the caller gets an empty heading even though the message explains itself on its second line. Old-style "\r"-only breaks are not split at all, so the whole text comes back. Padding like "  Access denied  " is returned as is.

The other gap is length. A first line can be a full sentence with a path in it, and nothing bounds it. A heading is meant to be short, so I want a fixed ceiling. When a line is cut it should end with an ellipsis, so a shortened heading never looks complete.

For line splitting I use Split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, and take the first piece whose Trim() is non-empty. This handles "\n", "\r\n" and "\r" in one call. A "\r\n" pair just yields an empty entry between its two characters, and that entry is dropped. Fixing the IndexOf search alone would mean checking for "\r\n" and "\r" separately and still looping past blank lines. The split-and-scan form states the rule directly: the first line with real text. Trimming each candidate also catches lines that are only spaces or tabs, which RemoveEmptyEntries alone would keep.

For the ceiling I add two private constants at the top of the class, MaxErrorHeadingLength at 120 and ErrorHeadingEllipsis as "...". The limit and the suffix are then named in one place and the doc comments can refer to them. The cut goes in a small helper, ShortenErrorHeading, so GetErrorHeading stays a readable loop. The helper returns the heading untouched when it fits. Otherwise it computes room as the limit minus the ellipsis length, which is 117. It looks for the last space at or before that index with LastIndexOf(' ', room). If that space is earlier than room / 2, or absent (which gives -1), it cuts hard at room instead, so a long word or path does not shrink the heading to a stub. After the cut it calls TrimEnd so no space sits before the "...". The result is at most 117 + 3 = 120 characters. LastIndexOf with a start index needs that index to be inside the string. That holds, because the helper only gets this far when the length is above 120.

I considered cutting at the first newline and only trimming the "\r". That would fix one case and leave the leading-blank-line and padding cases alone. I also considered capping length at the call site, but every caller would then need to repeat it. The heading rule belongs with the helper that already owns "what a heading is".

Here is what changes for callers. "Disk full\nat X" still gives "Disk full". "Disk full\r\nat X" now gives "Disk full" instead of "Disk full\r". "\nThe file is locked" now gives "The file is locked" instead of "". "  Access denied  " now gives "Access denied". Null still gives "". An empty string used to come back as itself and still gives "". An all-blank message such as "   " used to come back unchanged and now gives "". That fits the new rule that only a line with real text counts. A single first line of 200 characters with spaces now comes back cut at the last space within the first 117 characters, plus "...". The method stays private, so only code inside the report can see these differences. That code probably just displays the string.

The file's header comment says the helper cuts a message "down to its first line". That becomes false, so I reword it to the first non-blank line, shortened to a heading of bounded length. I also rewrite the method's own summary, which currently promises the text before the first "\n" and the whole message when there is none. It will describe trimming, all three line-ending styles, the length limit, and the empty-string cases. The Get3digitVal and ReleaseComObject parts of the header stay as they are. Nothing about those methods changes.

A test should pin down several cases. Null, "" and whitespace-only input all give "". "\r\n" and "\r" breaks are handled. A leading blank line is skipped. Surrounding spaces are trimmed. A heading of exactly 120 characters is returned whole. A 121-character heading comes back no longer than 120 and ends in "...". A long line with no spaces is cut at 117 characters before the ellipsis. One more case covers a long line whose only space comes before the halfway mark: the helper must cut hard at the limit rather than at that early space. The method is private, so the test would have to reach it through reflection, as the existing report tests already do for other internals.

@@ -1,7 +1,8 @@
 /*
  * Three private-to-the-report helpers: one turns a flow reading into a two-decimal number, one
- * cuts an error message down to its first line, and one shuts down and releases the Excel
- * application object held in the shared app field. ReleaseComObject clears that field, so it
+ * cuts an error message down to its first non-blank line, shortened to a heading of bounded
+ * length, and one shuts down and releases the Excel application object held in the shared app
+ * field. ReleaseComObject clears that field, so it
  * should be the last call that uses app.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class ExcelReport
     {
+        /// <summary>
+        /// Longest heading GetErrorHeading returns, ellipsis included; a first line longer than
+        /// this is cut back, at a space where one falls in the second half, and ends in "...".
+        /// </summary>
+        private const int MaxErrorHeadingLength = 120;
+        private const string ErrorHeadingEllipsis = "...";
 
         /// <summary>
         /// Every branch parses the same "0.00" string back, so the result is the input rounded to
@@ -63,15 +70,34 @@
             return dblVal;
         }
         /// <summary>
-        /// Returns the text before the first "\n" ("Disk full\nat X" gives "Disk full"), the whole
-        /// message when there is no newline, and an empty string for null.
+        /// Returns the first line of the message that holds more than white space, trimmed, so
+        /// "Disk full\r\nat X" and "\nDisk full" both give "Disk full". Lines may end in "\n",
+        /// "\r\n" or "\r". A heading longer than MaxErrorHeadingLength is shortened by
+        /// ShortenErrorHeading. Null, empty or all-blank messages give an empty string.
         /// </summary>
         private string GetErrorHeading(string errMessage)
         {
             if (errMessage == null) return string.Empty;
-            int newLineIndex = errMessage.IndexOf("\n");
-            if (newLineIndex < 0) return errMessage;
-            return errMessage.Substring(0, newLineIndex);
+            string[] lines = errMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string heading = line.Trim();
+                if (heading.Length > 0) return ShortenErrorHeading(heading);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns heading unchanged when it fits in MaxErrorHeadingLength; otherwise cuts it at
+        /// the last space before the limit (or at the limit itself when that space would drop more
+        /// than half the room) and appends the ellipsis, so the result never exceeds the limit.
+        /// </summary>
+        private string ShortenErrorHeading(string heading)
+        {
+            if (heading.Length <= MaxErrorHeadingLength) return heading;
+            int room = MaxErrorHeadingLength - ErrorHeadingEllipsis.Length;
+            int cut = heading.LastIndexOf(' ', room);
+            if (cut < room / 2) cut = room;
+            return heading.Substring(0, cut).TrimEnd() + ErrorHeadingEllipsis;
         }
         /// <summary>
         /// Quits Excel before releasing the COM reference, then nulls app, so a second call returns
